Refreshing the data grid always throws away every measurement already entered, even when the user only moved the plan date or went from two to three repeats per day. The only choices are to lose everything or leave the grid out of step with the plan, so results must be typed in again by hand. When measurements are present, the refresh should offer to keep them, in the same day and repeat position, under the new dates. If some no longer fit, the user should be told how many before agreeing. Starting with an empty grid must remain possible.

The refresh handler, `clicked`, has one path today. It asks whether to continue, warning that the entered data will be cleared, and on OK it calls `_InitGrid(true)`. The comment above that call is candid: the grid is rebuilt from the current repeats value and plan time, and all entered measurements are discarded. Cancel leaves everything as it was, old dates included.

That makes the button expensive in the situations it is most useful for. A plan that slips by a week needs new dates, and a plan that moves from two repeats to three needs a different number of rows. In neither case have the measurements themselves become wrong. The user still has to choose between a grid that contradicts the plan and retyping everything, and retyping is where transcription mistakes creep into a trueness check.

The rebuild itself is fine and I want to keep using it. What is missing is a step that reads the old rows before they go and a step that writes them back afterwards. So I let `_InitGrid` take an optional second argument, `kept`, which defaults to null. A call that passes only `clear` skips the restoring block entirely and behaves as it does now.

The tempting shortcut is to copy values back by row number. That works while the repeats value is unchanged, but goes wrong as soon as it changes. With two repeats, row index 2 is the first repeat of the second day; with three repeats, index 2 is the third repeat of the first day. Copying by index would quietly move results between days, which is worse than losing them. The position that means something is the pair of day and repeat, so that is what I carry across.

To recover that pair I read the layout from the grid. The comment by the loop describes it: the first row of each day carries a date and the other rows leave the date cell empty. `_CollectMeasurements` opens a new day whenever it meets a date that differs from the current one, and counts any other row as a further repeat. I considered remembering the repeats value last used to build the grid, but a loaded report may hold rows that do not match its stored repeats value, and the rows themselves are the better witness. Comparing with the current date also means a user who fills the same date into every row of a day still gets one day.

Take a grid of ten rows, two repeats, fully filled in, and move the plan time a week later. Today OK gives ten rows with the new dates and no measurements. With the change, accepting the first question gives the same ten rows and new dates, with every measurement in the row it had before. Now raise repeats to three on that grid. Today the result is fifteen empty rows. With the change, the old index 2 lands at 1 * 3 + 0 = 3, the old index 9 lands at 4 * 3 + 1 = 13, and indexes 2, 5, 8, 11 and 14 stay open for the new third repeats.

Going the other way loses something by nature. With fifteen rows and repeats lowered to two, the third row of each day has nowhere to go. If each row holds one measurement besides the date, that is five values; with two per row, ten. I don't want that to happen silently, so the question itself states the number when it is above zero. Days beyond the fifth count as not fitting too, which is why the five in the loop becomes `PlanDays`: the count, the restore and the row loop then share one limit.

The prompts need some care because `ShowDialogOKCancel` only offers two answers. I ask about keeping first, and only when at least one measurement is present. OK rebuilds with the data and stops there. Cancel falls through to the existing question, with its wording untouched, so clearing still takes an explicit OK and cancelling both leaves the grid alone. With nothing entered, the first question is skipped and the user sees exactly the single prompt of today. The message says that Cancel leads on to clearing, since otherwise the second dialog would be a surprise.

Blank detection goes through `Convert.ToString` on the cell value, which gives an empty string both for null and for a database null. That matters because cells in a fresh grid are probably null while cells filled from a saved table may not be. The values are carried as the objects they are, not as text, so a number stays a number when it is put back.

Two smaller cases deserve attention. A cell may still be in edit mode when the refresh is clicked, so the reading step calls `EndEdit` first; otherwise the last typed figure could be missed. The grid may also show the blank row for new entries, which is skipped through `IsNewRow`. If a user has deleted the date that starts a day, its rows join the previous day and will usually push some repeats past the limit, in which case the count in the question reveals it.

Cell 0 is deliberately left out of the restore. The date there has just been written from the plan time, and bringing the old one back would defeat the refresh. A date the user typed over by hand is therefore replaced, as it already is by a rebuild today. Callers only construct the form with a report and, in the report list, show it as a dialog; the constructor is not involved, so nothing changes for them.

A test should pin down the position mapping above all: two repeats to two with a new plan date, two to three, and three to two, checking individual cells and not only row counts. It should also check that the number of values that don't fit is right for three to two and zero for the other cases, that the same date repeated within a day does not split it, and that a rebuild without kept data still gives empty measurement cells. The dialogs are harder to drive, so the order of the two questions is probably best checked by hand.

@@ -8,8 +8,10 @@
  * entered.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
+using System.Linq;
 using System.Windows.Forms;
 
 using talvania.lib.winformcls;
@@ -108,8 +110,12 @@
             }
         }
 
+        // Days covered by one plan; the grid holds this many blocks of repeats.
+        const int PlanDays = 5;
+
         //初始化数据表格
-        void _InitGrid(bool clear = false)
+        // `kept` holds measurements to put back after a rebuild; pass it only with `clear` set.
+        void _InitGrid(bool clear = false, List<List<object[]>> kept = null)
         {
             try
             {
@@ -128,7 +134,7 @@
                 // Five days times repeats per day. The designer limits repeats to 2..3, so the
                 // grid gets 10 or 15 rows. With repeats 3, rows 0, 3, 6, 9 and 12 receive the
                 // dates day, day+1, …, day+4, and the other rows leave the date cell empty.
-                for (int i = 0; i < 5 * repeatsPerDayInput.Value; i++)
+                for (int i = 0; i < PlanDays * repeatsPerDayInput.Value; i++)
                 {
                     dgvA.Rows.Add();
                     if (i % repeatsPerDayInput.Value == 0)
@@ -139,11 +145,70 @@
                 }
 
                 dgvA._setColumBackColor(0);
-            }
-            catch (Exception ex)
-            {
-                echohelper.cmdFatal(ex, "", true);
-            }
+
+                // Values return to the same day and repeat. Those outside the new layout have no
+                // row and are left out. Cell 0 keeps the date just written from the plan time.
+                if (kept != null)
+                {
+                    int repeats = (int)repeatsPerDayInput.Value;
+                    for (int d = 0; d < kept.Count && d < PlanDays; d++)
+                    {
+                        for (int r = 0; r < kept[d].Count && r < repeats; r++)
+                        {
+                            for (int c = 1; c < kept[d][r].Length; c++)
+                            {
+                                dgvA.Rows[d * repeats + r].Cells[c].Value = kept[d][r][c];
+                            }
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                echohelper.cmdFatal(ex, "", true);
+            }
+        }
+
+        /// <summary>
+        /// Reads the cell values of the grid, grouped by day and then by repeat. A row opens a new
+        /// day when its date cell holds a date other than the current one.
+        /// </summary>
+        List<List<object[]>> _CollectMeasurements()
+        {
+            // A figure still being typed is committed first, so that it is read as well.
+            dgvA.EndEdit();
+
+            List<List<object[]>> days = new List<List<object[]>>();
+            string currentDate = "";
+            foreach (DataGridViewRow row in dgvA.Rows)
+            {
+                if (row.IsNewRow)
+                {
+                    continue;
+                }
+
+                string date = Convert.ToString(row.Cells[0].Value).Trim();
+                if (days.Count == 0 || (date != "" && date != currentDate))
+                {
+                    days.Add(new List<object[]>());
+                    currentDate = date;
+                }
+                days[days.Count - 1].Add(row.Cells.Cast<DataGridViewCell>().Select(cell => cell.Value).ToArray());
+            }
+            return days;
+        }
+
+        /// <summary>
+        /// Counts the filled cells apart from the date. With `outsideOnly` set, only those that
+        /// have no place in a grid built with the current repeats value are counted.
+        /// </summary>
+        int _CountMeasurements(List<List<object[]>> days, bool outsideOnly)
+        {
+            int repeats = (int)repeatsPerDayInput.Value;
+            return days
+                .SelectMany((rows, d) => rows.Where((row, r) => !outsideOnly || d >= PlanDays || r >= repeats))
+                .SelectMany(row => row.Skip(1))
+                .Count(value => Convert.ToString(value).Trim() != "");
         }
 
         //加载数据
@@ -315,8 +380,26 @@
         //刷新按钮点击事件
         void clicked(object sender, EventArgs e)
         {
-            // After confirmation, the grid is rebuilt with `clear` set, using the current repeats
-            // value and plan time, and all entered measurements are discarded.
+            // The grid is rebuilt from the current repeats value and plan time. When measurements
+            // are present, the user is first offered to keep them.
+            List<List<object[]>> entered = _CollectMeasurements();
+            if (_CountMeasurements(entered, false) > 0)
+            {
+                string question = "是否保留已录入的数据？选择取消则进入清空确认。";
+                int outside = _CountMeasurements(entered, true);
+                if (outside > 0)
+                {
+                    question += string.Format("注意：有{0}个数据超出新的表格，将被舍弃。", outside);
+                }
+
+                if (echohelper.ShowDialogOKCancel("保留数据？", question) == DialogResult.OK)
+                {
+                    _InitGrid(true, entered);
+                    return;
+                }
+            }
+
+            // Otherwise, after confirmation, all entered measurements are discarded.
             if (echohelper.ShowDialogOKCancel("确认？", "录入的数据会被清空。是否继续？") == DialogResult.OK)
             {
                 _InitGrid(true);
